A print queue descriptor records its queue, name and status when it is built and never reads them again. A screen that keeps its descriptors open can therefore show a jammed, removed or newly connected printer in its old state, and the only remedy is to build a new map. We want existing descriptors, singly or as a whole map, to be brought up to date in place. Bound views should be told when something changed, printers installed since should join the map, and an unreadable queue should show as not available. Freshly built maps must stay as they are today.

The constructor of PrintQueueDescriptor does all the reading this class ever does. It asks PageRendering.GetPrintQueue for a queue, copies FullName and QueueStatus into private fields, and the three properties then return those fields. Its own doc comment says that the values are never refreshed. That is acceptable for a map that is used once and discarded, but the view models keep the map in a field, and one of them also copies its values into a list. The descriptors therefore live about as long as the screen does.

The cause is that the only code able to read a queue sits in the constructor, so reading again means constructing again. A caller can call the factory a second time, but it then gets new objects under the same keys. Any selected item or list entry that still refers to an old descriptor has to be matched up by hand. Updating the existing object avoids that matching, so I want the refresh to work in place.

The first step is to separate reading from constructing. The part of the constructor that turns a queue, or the lack of one, into a name and a status becomes a private ReadQueue method. The constructor and the refresh both call it, so a refreshed descriptor follows the same naming and status rules as a new one. A resolved queue supplies FullName and QueueStatus, and an unresolved one gives the requested name and NotAvailable.

That shared rule needs one value the class does not keep today. Once a queue resolves, FullName overwrites the name that was passed in, and nothing remembers the original. If the queue later disappears, I need the requested name both to fall back on and to look the printer up again. A readonly _requestedName field holds it from construction onwards.

How to re-read depends on the present state. When there is no queue, the only option is to ask PageRendering.GetPrintQueue again with the requested name. When there is one, I call Refresh on the PrintQueue itself. I prefer that to a second lookup for two reasons. It keeps the same PrintQueue instance, which callers may already have handed to print settings, and it does not depend on whether GetPrintQueue returns a fresh object each time, which still has to be checked.

PrintQueue.Refresh can fail when the printer has been deleted or its server cannot be reached. System.Printing reports this with PrintSystemException or a type derived from it, so I catch that type and nothing wider. The descriptor then drops its queue and becomes NotAvailable under its requested name. Callers that already test PrintQueue for null before offering printer properties will treat it as they treat any unresolved printer today.

I considered looking the printer up again immediately after such a failure. That would contact the same unreachable printer twice in one call, and if the lookup does reuse queue objects, it could hand back the very one that had just failed. Leaving the queue null means that the next refresh performs the lookup, so a printer that returns is picked up one refresh later. That delay seems a fair price for a simple rule.

Refresh returns true when the queue reference, the name or the status differs from before. In that case it also raises PropertyChanged, because the descriptors are probably bound to views and a silent update would leave the old text on screen. I raise a single event with a null property name, which by convention means that every property may have changed. The fields are all set before the event fires, so a handler never sees a new name next to an old status.

Take a descriptor for "Front Desk" whose queue has FullName "Front Desk" and status None when it is built. The paper then jams. Under the present code QueueStatus stays None for the life of the object. Under the new code Refresh re-reads the same PrintQueue, QueueStatus becomes PaperJam, one event is raised and the method returns true. A second call while the jam lasts finds nothing different, raises no event and returns false.

Now take "X", which does not resolve at first. It has a null PrintQueue, the name "X" and status NotAvailable, and today it stays that way even after the printer is connected. With the new code, the next Refresh looks up "X" again. If that yields a queue whose FullName is "Lobby X" and whose status is None, the descriptor takes all three values. If the queue later fails to refresh, the descriptor returns to "X" and NotAvailable.

Refreshing single descriptors is not enough for a map, because the map contains every printer that was installed when it was built. RefreshPrintQueueDescriptors refreshes each value and then adds a descriptor for any installed name that is not yet a key. For a map keyed "X" and "A", with "B" installed since, the result has the keys "X", "A" and "B" and the method returns true. Whether InstalledPrinterNames reflects a new installation immediately still has to be checked.

I do not remove entries for printers that have been uninstalled. The map does not record whether a key came from a request or from the installed list, and a requested name has to stay even when nothing answers to it. A vanished printer therefore remains under its key as NotAvailable once its queue can no longer be read. Keys never change either, even when PrinterName does, so lookups by the collected name continue to work.

Two consequences belong in the comments. CompareTo orders by _printerName, which a refresh can now change, so a list sorted earlier may need sorting again when Refresh returns true. A caller that copied the map's values into its own list also has to rebuild that list to see added printers. In addition, a PrintQueue is tied to the thread that created it, so a refresh has to run on the thread that built the descriptor. A background timer cannot call it directly.

Nothing here runs unless a caller asks for it, and construction makes the same single lookup as before. Tests should pin down that an unresolved name yields the requested name and NotAvailable, that refreshing it while it is still missing returns false without an event, and that a missing installed name is added exactly once. The failure path needs a queue that can be deleted during the test, so it probably belongs in a manual or integration check.

@@ -3,10 +3,12 @@
  * status. The public factory overloads gather non-blank names from a single name, from output
  * printer mappings, or from prompts and mapping descriptors. They then share one private step that
  * adds every installed printer and looks up each distinct name once. For example, a request for
- * "X" with installed printers "A" and "B" returns three entries, keyed "X", "A" and "B".
+ * "X" with installed printers "A" and "B" returns three entries, keyed "X", "A" and "B". A map can
+ * later be refreshed in place, which re-reads every queue and adds newly installed printers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Printing;
 using LormeNix.Reporting.BusinessEntities.Printers;
@@ -16,26 +18,41 @@
 namespace LormeNix.Reporting.Helper.Output
 {
     /// <summary>
-    /// Sorting uses the resolved printer name, compared ordinally.
+    /// Sorting uses the resolved printer name, compared ordinally. The values are a snapshot that
+    /// only changes when Refresh is called.
     /// </summary>
-    public class PrintQueueDescriptor : IComparable<PrintQueueDescriptor>
+    public class PrintQueueDescriptor : IComparable<PrintQueueDescriptor>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Null when the name could not be resolved to a queue.
+        /// The name as it was collected, kept so that the printer can be looked up again.
+        /// </summary>
+        private readonly string _requestedName;
+
+        /// <summary>
+        /// Null when the name could not be resolved to a queue, or when the queue could not be
+        /// read during the last refresh.
         /// </summary>
         private PrintQueue _printQueue;
         private string _printerName;
         private PrintQueueStatus _queueStatus;
 
         /// <summary>
-        /// The name and status are read once here and never refreshed, so a descriptor reports the
-        /// queue as it was when it was built.
+        /// The name and status are read here, and again only when Refresh is called.
         /// </summary>
         public PrintQueueDescriptor(string printerName)
         {
-            _printQueue = PageRendering.GetPrintQueue(printerName);
-
-            // For a resolved queue, the queue's FullName replaces the name that was passed in. The
+            _requestedName = printerName;
+            ReadQueue(PageRendering.GetPrintQueue(printerName));
+        }
+
+        /// <summary>
+        /// Takes over the given queue, which may be null, and copies its name and status.
+        /// </summary>
+        private void ReadQueue(PrintQueue printQueue)
+        {
+            _printQueue = printQueue;
+
+            // For a resolved queue, the queue's FullName replaces the requested name. The
             // dictionary key stays as the name that was collected.
             if (_printQueue != null)
             {
@@ -46,7 +63,7 @@
             {
                 // An unresolved printer keeps the requested name and is marked NotAvailable rather
                 // than being dropped.
-                _printerName = printerName;
+                _printerName = _requestedName;
                 _queueStatus = PrintQueueStatus.NotAvailable;
             }
         }
@@ -56,6 +73,57 @@
         public PrintQueueStatus QueueStatus { get { return _queueStatus; } }
 
         /// <summary>
+        /// Raised once per refresh that changed something, with a null property name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reads the queue again and returns true when the queue, name or status changed. Call it
+        /// on the thread that built the descriptor, because a PrintQueue is tied to its thread.
+        /// </summary>
+        public bool Refresh()
+        {
+            var previousQueue = _printQueue;
+            var previousName = _printerName;
+            var previousStatus = _queueStatus;
+
+            ReadQueue(ReloadPrintQueue());
+
+            var changed = !ReferenceEquals(previousQueue, _printQueue)
+                || !string.Equals(previousName, _printerName, StringComparison.Ordinal)
+                || previousStatus != _queueStatus;
+            if (changed)
+            {
+                // A null property name tells listeners that every property may have changed.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Keeps the current queue object when it can still be read. Returns null when it cannot,
+        /// and the next refresh then looks the printer up again.
+        /// </summary>
+        private PrintQueue ReloadPrintQueue()
+        {
+            if (_printQueue == null)
+            {
+                return PageRendering.GetPrintQueue(_requestedName);
+            }
+
+            try
+            {
+                _printQueue.Refresh();
+                return _printQueue;
+            }
+            catch (PrintSystemException)
+            {
+                // The printer was removed or its server cannot be reached.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Blank or whitespace names are skipped, so a null name yields only the installed
         /// printers.
         /// </summary>
@@ -110,6 +178,30 @@
                 }
             }
             return GetPrintQueueDescriptors(printerNames);
+        }
+
+        /// <summary>
+        /// Refreshes every descriptor in the map and adds printers installed since it was built.
+        /// No entry is removed: a printer that is gone stays under its key as NotAvailable. Returns
+        /// true when a descriptor changed or was added.
+        /// </summary>
+        public static bool RefreshPrintQueueDescriptors(Dictionary<string, PrintQueueDescriptor> descriptors)
+        {
+            var changed = false;
+            foreach (var descriptor in descriptors.Values)
+            {
+                changed |= descriptor.Refresh();
+            }
+
+            foreach (string installedPrinterName in OutputPrinterMappingBC.InstalledPrinterNames)
+            {
+                if (!descriptors.ContainsKey(installedPrinterName))
+                {
+                    descriptors.Add(installedPrinterName, new PrintQueueDescriptor(installedPrinterName));
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -147,7 +239,8 @@
         }
 
         /// <summary>
-        /// Ordinal comparison, so case and culture are not folded; "a" sorts after "B".
+        /// Ordinal comparison, so case and culture are not folded; "a" sorts after "B". Refresh can
+        /// change the name, so a sorted list may need sorting again when Refresh returns true.
         /// </summary>
         public int CompareTo(PrintQueueDescriptor rhs)
         {
